The add-time operator moves every date in the chosen attributes for every selected case. Filters only choose whole cases, so a clock that was wrong for a few days cannot be corrected without also shifting good timestamps in the same cases.

Let the operator optionally be limited to a period, with either side left open. A value is moved only if its own original time falls in the period, start included and end excluded. A start that is not before the end should be rejected. The period must survive saving and loading. Without a period, results and saved settings stay as they are.

The operator has one way of narrowing its work within the chosen attributes, and that is the filter list. Execute takes the case view, runs it through the filters when there are any, and then walks the chosen columns. For an event attribute it goes through every event of each selected case, as the comment beside the source check says. Nothing in that path looks at the date itself before moving it. The only values that escape are those that are not a DateTime, because AddTime returns null for them and the caller writes nothing.

That is too coarse for a common reason to shift times at all: a source system whose clock was wrong for a while. Such an error belongs to a stretch of time and not to a set of cases. A case that runs for weeks probably has a few events inside the bad stretch and many outside it. Selecting the case moves all of them, and leaving it out corrects none.

I want two optional limits on the operator, a start and an end, and each value judged against them by its own original time. I considered expressing this through the existing filters, but those hand back a case view, and the event loop then takes every event in it. The decision has to be made per value, and the place where every value already passes is AddTime.

AddTime is also a good fit because of its null contract. Both callers already treat a null result as "leave this cell alone", so a value outside the period can return null and neither loop needs new logic. Case attributes and event attributes then follow the same rule without the check being written twice. The alternative, testing in each loop before calling, would repeat the cast and the condition for no gain.

The bounds should be half-open: the start belongs to the period and the end does not. That lets someone give midnight of the first good day as the end without worrying about the last second or fraction of the day before. It also means two neighbouring periods share a boundary value without both claiming it. One caution is that two operators run in sequence each look at the values as they then stand, so a value pushed forward by the first may land in the second period. That follows from applying operators one after another, and I leave it.

Take an operator that adds 1 with AddType Hour, meant for a period from 2023-03-26 00:00 to 2023-03-29 00:00. Today an event at 2023-03-25 23:30 becomes 2023-03-26 00:30, although its clock was right. With the limits set it stays at 23:30. An event at exactly 2023-03-26 00:00 becomes 01:00 both today and afterwards, and one at exactly 2023-03-29 00:00, which becomes 01:00 today, is left alone.

There is a useful consequence for extreme dates. AddTime's own summary says a result outside the DateTime range throws and ends Execute with earlier columns already changed. A placeholder such as 9999-12-31 plus one day does exactly that today. If the period ends before that date, the value is turned away before any addition is attempted, so it no longer breaks the run. With no period the exception stays as it is, and I do not want to hide it.

A start equal to or later than the end describes a period that can contain nothing. Silently doing nothing would look like a successful run, so I reject it with the same EnrichmentErrorException that Execute already uses for a bad AddType, next to that check and before any value is touched. C#'s lifted comparison on nullable dates gives false when either side is null, so a single comparison covers the open-ended cases as well.

Saving and loading need care. LoadSettingsFromText deserialises a second operator and copies its properties one by one, so a new property that is not copied there would appear in the saved text and vanish on load. Both limits have to join that list, and text saved before this exists yields null for them, which means no limit. I also mark them to be omitted from the JSON when null, so an operator without a period should keep writing the same text as now. JsonIgnore is already used on this class, so the serialiser helper probably honours Newtonsoft attributes in general, though that is worth confirming with a test.

The defaults protect the callers. The AddTime editor creates the operator with a plain constructor, sets the filter list, names, value and type, and takes its settings from SaveSettingsToString. None of that changes, and with both limits null every DateTime passes the check. The editor offers no input for a period yet, so for now the limits are set in code or arrive through saved settings.

Comparison of two DateTime values goes by the clock reading and ignores Kind. I think that is right here, because the log's times are shifted as plain readings too, and converting zones in the check alone would be surprising. An event with both a start and an end attribute may have one inside the period and the other outside, and then only one moves. For a faulty clock that is the correct answer, since each was recorded at its own moment, but it belongs in the property's description. Several comments that say every case or event is changed also need rewording.

Tests should pin the two boundaries, each limit used alone, and a case whose events straddle the period, with a case attribute checked alongside. They should also cover the rejected period, including equal limits, and show that nothing in the log has moved when it is rejected. A round trip through save and load should keep both limits, and a save without them should contain neither name. Finally, an operator with no period should still move every DateTime in the selected cases.

@@ -30,6 +30,21 @@
 		/// </summary>
         public string[] AttributeNames { get; set; }
 
+        /// <summary>
+        /// The start of the period whose values are moved. A value at exactly this time is moved.
+        /// If null, the period has no start. Each value is checked by its own original time, so two
+        /// attributes of the same event can be treated differently.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public DateTime? PeriodStart { get; set; }
+
+        /// <summary>
+        /// The end of the period whose values are moved. A value at exactly this time is not moved.
+        /// If null, the period has no end.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public DateTime? PeriodEnd { get; set; }
+
 		/// <summary>
 		/// The name of the enrichment operator. This is based upon the class name. Do not set this.
 		/// </summary>
@@ -60,6 +75,11 @@
             // its default branch, where every value would be left unchanged.
             if (AddType == TimeSpanDurationTypeEnum.None || AddType == TimeSpanDurationTypeEnum.Total)
                 throw new EnrichmentErrorException($"AddType is not valid: {AddType}");
+
+            // An empty period would change nothing without any sign of the mistake. The comparison
+            // is false when either limit is null, so open periods are accepted.
+            if (PeriodStart >= PeriodEnd)
+                throw new EnrichmentErrorException($"The period is not valid: {PeriodStart} is not before {PeriodEnd}");
 
             // The scanned list is stored on the operator. Later runs and SaveSettingsToString then
             // reuse it instead of scanning the log again.
@@ -85,8 +105,9 @@
 
             var caseView = log.CaseView;
 
-            // With no filters, every case is changed. Otherwise only cases that pass the filters
-            // are changed, and the rest keep their original times.
+            // With no filters, every case is selected. Otherwise only cases that pass the filters
+            // are selected, and the rest keep their original times. Within the selected cases, only
+            // values inside the period are changed.
             if (FilterList.List.Count > 0)
                 caseView = this.FilterList.Execute(log.CaseView);
 
@@ -96,7 +117,8 @@
                 if(column.ColumnName != null)
                 {
                     // Case attributes are read from the case row. Any other source is treated as
-                    // an event attribute, and every event of each selected case is changed.
+                    // an event attribute, and every event of each selected case is checked against
+                    // the period.
                     if (column.Source == SourceEnum.Case)
                         AddTimeToCaseAttribute(caseView, column.ColumnName);
                     else
@@ -112,7 +134,7 @@
             foreach (var eventRow in caseView.GetAllEvents())
             {
                 // Values that are not DateTime, including nulls, become null here and are left as
-                // they are.
+                // they are. The same goes for values outside the period.
                 var newTime = AddTime(eventRow.GetValue(columnName) as DateTime?);
                 if (newTime != null)
                     eventRow.SetValue(columnName, newTime);
@@ -131,12 +153,29 @@
 
 
         /// <summary>
-        /// A null input returns null, so the caller writes nothing. A result outside the DateTime
-        /// range throws, which ends Execute with earlier columns already changed.
+        /// The start belongs to the period and the end does not. A limit that is null does not
+        /// exclude anything, so every value is inside when both are null.
+        /// </summary>
+        private bool IsInPeriod(DateTime value)
+        {
+            if (PeriodStart != null && value < PeriodStart.Value)
+                return false;
+
+            if (PeriodEnd != null && value >= PeriodEnd.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// A null input or a value outside the period returns null, so the caller writes nothing.
+        /// A result outside the DateTime range throws, which ends Execute with earlier columns
+        /// already changed.
         /// </summary>
         private DateTime? AddTime(DateTime? value)
         {
-            if (value == null)
+            // The period is checked before the addition, so an excluded value can never throw.
+            if (value == null || !IsInPeriod(value.Value))
                 return null;
 
             switch (AddType)
@@ -205,13 +244,16 @@
         public void LoadSettingsFromText(string text)
         {
             var settings = JsonConvert.DeserializeObject<OperatorAddTime>(text);
-            // AddType, AddValue and AttributeNames are taken from the text. The filters are
-            // loaded only when FilterListSettings is present.
+            // AddType, AddValue, AttributeNames and the period are taken from the text. Text
+            // without a period clears both limits. The filters are loaded only when
+            // FilterListSettings is present.
             if (settings != null)
             {
                 this.AddType = settings.AddType;
                 this.AddValue = settings.AddValue;
                 this.AttributeNames = settings.AttributeNames;
+                this.PeriodStart = settings.PeriodStart;
+                this.PeriodEnd = settings.PeriodEnd;
 
                 if (settings.FilterListSettings != null)
                     FilterList.LoadSettingsFromText(settings.FilterListSettings);
